When a user opens a picker for a table, the dialog's title is always decided by the service. The three tree pickers have fixed texts and every other table shows its raw table name. A screen that opens the same table twice, say for an origin and a destination, cannot tell the user which choice is being made.

Let a caller of the list form service class supply its own title when opening a picker by table name or by table object, together with the existing filter, fields, order and checkbox arguments. Calls that give no title must keep today's titles.

The title of a table picker is settled inside the switch on `tabla.Tabla`. The tree cases pass the literals "Árbol de Activos", "Árbol de Mantenimiento" and "Clasificación de artículos" as the first argument of `TreeForm`, and the default case passes `tabla.Tabla` as the first argument of `ListForm`. Nothing in the parameter list of the method that owns the switch, apart from `tabla` itself, can influence that argument. A caller can narrow the rows, choose the columns and ask for checkboxes, yet has no say in what the dialog calls itself.

That matters most in the default case, where the heading is a database name instead of a phrase meant for a person. It also matters when one screen opens the same table for two purposes, because both dialogs look identical. The text is already an ordinary constructor argument, so the forms need nothing new; the value only has to travel from the caller to the switch.

I add an overload with a `title` string between `orderBy` and `showCheckBox`, once for a table name and once for a `Tabla`. The tempting alternative is an optional `title` at the end of the existing six-parameter methods. That would change their signatures, which breaks assemblies already compiled against them and probably breaks the match with the interface this class implements. Separate overloads leave the old signatures intact. Setting the caption on the returned form is no alternative either, since the form comes back only after the dialog has closed.

The position of the parameter is chosen with overload resolution in mind. In the present six-parameter methods the fifth argument is a bool, while in the new ones it is a string, and `showCheckBox` is required after it. A call such as `ExecuteByTable(tabla, filter, fields, null, showCheckBox, onlyBranches)` therefore still binds where it does today, and passing a null title followed by two bools can only reach the new method. Both old six-parameter methods become forwards with a null title, so there is still a single place that builds forms for tables. The name lookup through `AltrixApp.Repository.Tables[tabla]` moves into the new string overload and happens once per call.

Inside the switch I use `title ?? ...` in all four cases, the same idiom the tree cases already use for `fields`. Null means the standard title. An empty string is taken as given and passed on, just as an empty `fields` is for the trees; a caller who writes an empty title has asked for one, and I would rather not treat the two arguments differently on the same line.

Take a table named "Almacen" with no filter. Today the default case builds the `ListForm` with "Almacen" as its first argument, whatever the caller wants. With the title "Almacén de destino" the new lines pass that text instead, with the same rows and field list. For "OrganizacionActivo" with no title, the old method forwards null and the `TreeForm` still receives "Árbol de Mantenimiento"; with "Ubicación de origen" it receives that, and the hierarchy and the "Nombre" default are untouched.

Two things still have to be checked. `ListForm` probably uses its first argument only as a caption; if it also keys something such as saved layout by it, a custom title would affect that. Code that holds the service through its interface will probably need the new overloads declared there before it can use them, which is a separate step. The opening comment says the overloads end in the `Tabla` overload with six parameters, which stops being true, so it has to name the seven-parameter one and mention the title.

A test should pin down the first constructor argument for each of the four cases, once with a null title and once with a custom one. It should also check that the old six-parameter calls give the standard titles, and that the name and `Tabla` forms agree for the same table. The dialogs are modal, so such a test probably needs some way to answer or intercept them.

@@ -4,8 +4,9 @@
  * from a repository table: tables named Activo, OrganizacionActivo and OrganizacionArticulo get a
  * TreeForm over their service's hierarchy, and every other table gets a ListForm over its business
  * service's rows. The ExecuteByTable overloads pass their arguments down to the Tabla overload
- * with six parameters, which builds the form and shows it through Execute. ExecuteQuery does the
- * same for a stored query.
+ * with seven parameters, which builds the form and shows it through Execute. That overload also
+ * takes the dialog title; the shorter ones leave it null and get the standard title. ExecuteQuery
+ * does the same for a stored query.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,18 @@
 
         public IListForm ExecuteByTable(string tabla, string filter, string fields, string orderBy, bool showCheckBox, bool onlyBranches = false)
         {
+            return ExecuteByTable(tabla, filter, fields, orderBy, null, showCheckBox, onlyBranches);
+        }
+
+        /// <summary>
+        /// Opens the picker of the named table under the given title. A null title keeps the
+        /// standard one.
+        /// </summary>
+        public IListForm ExecuteByTable(string tabla, string filter, string fields, string orderBy, string title, bool showCheckBox, bool onlyBranches = false)
+        {
             // Looks the table up by name with the repository indexer before passing every argument
             // on.
-            return ExecuteByTable(AltrixApp.Repository.Tables[tabla], filter, fields, orderBy, showCheckBox, onlyBranches);
+            return ExecuteByTable(AltrixApp.Repository.Tables[tabla], filter, fields, orderBy, title, showCheckBox, onlyBranches);
         }
 
         public IListForm ExecuteByTable(Tabla tabla)
@@ -169,14 +179,23 @@
         public IListForm ExecuteByTable(Tabla tabla, string filter, string fields, bool showCheckBox, bool onlyBranches = false)
         {
             return ExecuteByTable(tabla, filter, fields, null, showCheckBox, onlyBranches);
+        }
+
+        /// <summary>
+        /// Opens the picker under its standard title.
+        /// </summary>
+        public IListForm ExecuteByTable(Tabla tabla, string filter, string fields, string orderBy, bool showCheckBox, bool onlyBranches = false)
+        {
+            return ExecuteByTable(tabla, filter, fields, orderBy, null, showCheckBox, onlyBranches);
         }
 
         /// <summary>
         /// The table's row source comes from the business service registered under its name. A null
         /// table, or a table with no service, leaves listForm null, so Execute returns null without
-        /// showing anything.
-        /// </summary>
-        public IListForm ExecuteByTable(Tabla tabla, string filter, string fields, string orderBy, bool showCheckBox, bool onlyBranches = false)
+        /// showing anything. A null title gives the standard one: a fixed text for the tree tables
+        /// and the table name for every other table. Any other title is used exactly as given.
+        /// </summary>
+        public IListForm ExecuteByTable(Tabla tabla, string filter, string fields, string orderBy, string title, bool showCheckBox, bool onlyBranches = false)
         {
             IListForm listForm = null;
             if (tabla != null)
@@ -209,18 +228,18 @@
                     switch (tabla.Tabla)
                     {
                         case "Activo":
-                            listForm = new TreeForm("Árbol de Activos", (service as ActivoService).GetHierarchy(), fields ?? "Activo", showCheckBox);
+                            listForm = new TreeForm(title ?? "Árbol de Activos", (service as ActivoService).GetHierarchy(), fields ?? "Activo", showCheckBox);
                             break;
                         case "OrganizacionActivo":
-                            listForm = new TreeForm("Árbol de Mantenimiento", (service as OrganizacionActivoService).GetHierarchy(), fields ?? "Nombre", showCheckBox);
+                            listForm = new TreeForm(title ?? "Árbol de Mantenimiento", (service as OrganizacionActivoService).GetHierarchy(), fields ?? "Nombre", showCheckBox);
                             break;
                         case "OrganizacionArticulo":
-                            listForm = new TreeForm("Clasificación de artículos", (service as OrganizacionArticuloService).GetHierarchy(onlyBranches), fields ?? "Nombre", showCheckBox);
+                            listForm = new TreeForm(title ?? "Clasificación de artículos", (service as OrganizacionArticuloService).GetHierarchy(onlyBranches), fields ?? "Nombre", showCheckBox);
                             break;
                         default:
                             // A non-empty filter goes to Search together with orderBy. With no
                             // filter, Get is used and orderBy has no effect.
-                            listForm = new ListForm(tabla.Tabla, !string.IsNullOrEmpty(filter) ? service.Search(filter, orderBy) : service.Get(), fieldsList, true);
+                            listForm = new ListForm(title ?? tabla.Tabla, !string.IsNullOrEmpty(filter) ? service.Search(filter, orderBy) : service.Get(), fieldsList, true);
                             break;
                     }
             }
